The numeric box throws away everything the user has typed as soon as one stray character gets in. Typing a letter into "1250", or pasting text with a unit suffix, empties the box and puts the caret at the start. Bad keystrokes should be refused outright. Any other invalid change, such as a paste or a programmatic assignment, should bring back the last accepted text with the caret where the bad input began. If the user leaves the box holding only a sign or separator, it should go back to the last complete number instead of quietly reading as zero later.

Today the only line of defence is `OnTextChanged`. After any change, if `IsNumericText` rejects the text and the text is not empty, it sets `this.Text = string.Empty` and then calls the base handler. So one wrong character costs the whole value. Setting `Text` on a WinForms text box also resets the caret to the start, so the user loses their position as well as their digits. The check runs only after the change has landed, which means the bad character is briefly in the control before the box wipes itself.

An example shows how blunt this is. The box holds "123" with the caret between "2" and "3", and the user types "a". The control first becomes "12a3". `IsNumericText` calls `double.TryParse` on it and fails, "12a3" matches none of the lone symbols it lets through, and the box ends up as "" with the caret at 0. What the user expects is "123" with the caret still after "2".

The second weak spot comes from a deliberate leniency in `IsNumericText`. A lone negative sign, decimal separator, group separator or similar symbol counts as valid, so the user can start typing "-5" or ".5". That is right while typing, but nothing stops the box from being left in that half-finished state. `GetDoubleValue` then runs `double.TryParse` on "-", gets 0, clamps it and writes "0" back. A user who selected "42", typed "-" and tabbed away silently ends up with zero. The constructor already sets `CausesValidation = true`, yet the class never reacts to validation. That is the natural hook for tidying up on exit.

My approach has three layers that share one small piece of state. The box remembers the last text it accepted and the last text that was a complete number. The empty string counts as complete, because the box has always allowed being emptied, and `GetDoubleValue` keeps reading empty as zero.

The first layer is a new `OnKeyPress` override. For every printable character it builds the text that would result, which is the current text with the selection replaced by the character, and runs it through the same `IsNumericText` the box already uses. If the result would be invalid, `e.Handled` is set and the character never reaches the control. Control characters such as backspace and the clipboard shortcuts pass straight through, because their effect cannot be predicted from the character alone. The base `OnKeyPress` runs first, and if a subscriber has already handled the key I leave it alone. I reuse `IsNumericText` rather than writing a separate per-character whitelist. A whitelist of digits and symbols would differ from the rule that `OnTextChanged` applies, so the two layers could disagree about "1-" or about a second separator. With one predicate, keypress filtering is only an earlier application of the rule the box already enforces.

The second layer is `OnTextChanged`, which still catches whatever gets past the keyboard: pastes, drag and drop, backspace producing an odd remainder, and code assigning `Text` directly. When the new text is acceptable it records it. When it is not, it puts back the last accepted text and does not clear. For the caret, it takes the current `SelectionStart` and subtracts the number of characters the rejected change added, clamped at zero. Then it clamps the result to the restored length. In the "12a3" example `SelectionStart` is 3 and the text grew by one character, so the caret returns to 2. That is right for typing and for a plain paste. For a paste that replaced a selection it is an approximation, but it always stays inside the text and is never worse than today's jump to 0.

Restoring means assigning `Text` from inside `OnTextChanged`, which raises `OnTextChanged` again. The restored text was accepted before, so the nested call would normally accept it anyway. Still, I do not want validity to depend on that, for instance if the culture's separators change between the two moments. The class has a private `stateFlag` that nothing uses yet. I give it that job: while the box rewrites its own text the flag is set, and `OnTextChanged` records the text as accepted without judging it. A `try`/`finally` clears the flag even if a subscriber throws. The caret is placed only after the assignment, because the assignment resets it.

The third layer is `OnValidating`. If the text differs from the last complete text and is itself neither empty nor parseable, the box goes back to the last complete text with the caret at the end, and then the base handler runs. With "42" replaced by "-", the lone sign passes `IsNumericText` while typing. On leaving the box the text becomes "42" again, so a later `GetDoubleValue` returns 42 where it returns 0 today. I do not cancel validation, because keeping the user trapped in the box over an unfinished sign would be worse than restoring the value. This layer only runs when focus moves to a control that causes validation. If a caller reads the value while the box still holds "-", `GetDoubleValue` still reads 0 as before, since I leave the getters untouched.

I considered making `OnTextChanged` treat lone symbols as invalid. That would make the box impossible to type into, because "-" is the first step of "-5". Completeness only matters once the user is done, and leaving the box is the clearest signal of that. So the two notions stay apart: "acceptable while typing" is `IsNumericText`, and "complete" is empty or parseable by `double.TryParse`. The second gets a small helper, because both the recording step and the validation check need it.

Callers keep what they get today. `SetDoubleValue` and `SetIntValue` always assign numeric text, so they pass the check and are simply recorded; at construction that gives "0". The getters still parse, clamp and write back, which again passes and is recorded. `ClampValue` and the min/max accessors are unchanged. The empty `OnKeyDown` override stays as it is, since changing which key events reach subscribers is outside this task. The only visible difference for code that assigns `Text` directly with invalid content is that the previous text remains instead of an empty box. `TextChanged` subscribers still get their notifications from the base call; after a restore they now see the restored number rather than an empty string.

There are edge cases to keep in mind. The very first invalid change on a fresh box restores the empty string, because both remembered texts start empty, which matches today's result. Selections at the end of the text are handled because the proposed-text builder clamps start and length against the current text. Backspace that leaves a remainder `double.TryParse` refuses, probably something like a group separator followed by digits, is undone by the text-changed layer with the caret kept close to where it was. Everything culture-specific still flows through `NumberFormatInfo.CurrentInfo` and `double.TryParse` as before, so no separator is hard-coded.

A test should pin down several behaviours. Typing "a" into "123" at position 2 leaves "123" with the caret at 2. Assigning "12x" to `Text` on a box showing "7" leaves "7". Typing "-" over a selected "42" is allowed, and validating then restores "42". An empty box stays empty through validation and still reads as 0 from `GetDoubleValue`. `SetDoubleValue(3.5)` followed by an invalid assignment brings back the text that `SetDoubleValue` wrote.

@@ -23,14 +23,52 @@
     {
     }
 
+    protected override void OnKeyPress ( System.Windows.Forms.KeyPressEventArgs e )
+    {
+        base.OnKeyPress ( e );
+
+        // Control characters (backspace, clipboard shortcuts) pass through; what they
+        // produce is checked in OnTextChanged.
+        if ( e.Handled || char.IsControl ( e.KeyChar ) )
+        {
+            return;
+        } // end if
+
+        string proposed = BuildProposedText ( e.KeyChar.ToString ( ) );
+
+        if ( !IsNumericText ( proposed ) )
+        {
+            e.Handled = true;
+        } // end if
+    }
+
     protected override void OnTextChanged ( System.EventArgs e )
     {
-        if ( !IsNumericText ( this.Text ) && this.Text != string.Empty )
-        {
-            this.Text = string.Empty;
-        }
+        if ( stateFlag || IsNumericText ( this.Text ) || this.Text == string.Empty )
+        {
+            RememberAcceptedText ( );
+        }
+        else
+        {
+            // Put back the last accepted text instead of wiping the box, and keep the caret
+            // where the rejected input started.
+            int insertedLength = System.Math.Max ( this.Text.Length - lastValidText.Length, 0 );
+            ApplyText ( lastValidText, this.SelectionStart - insertedLength );
+        } // end if
 
         base.OnTextChanged ( e );
+    }
+
+    protected override void OnValidating ( System.ComponentModel.CancelEventArgs e )
+    {
+        // A lone sign or separator is accepted while typing, but it is not a number; when the
+        // box is left in that state, go back to the last complete value.
+        if ( this.Text != lastCompleteText && !IsCompleteText ( this.Text ) )
+        {
+            ApplyText ( lastCompleteText, lastCompleteText.Length );
+        } // end if
+
+        base.OnValidating ( e );
     }
 
     #endregion
@@ -70,6 +108,48 @@
         return result;
     }
 
+    private bool IsCompleteText ( string text )
+    {
+        double value;
+        return text == string.Empty || double.TryParse ( text, out value );
+    }
+
+    private string BuildProposedText ( string inserted )
+    {
+        string current = this.Text;
+        int start = System.Math.Min ( this.SelectionStart, current.Length );
+        int length = System.Math.Min ( this.SelectionLength, current.Length - start );
+
+        return current.Substring ( 0, start ) + inserted + current.Substring ( start + length );
+    }
+
+    private void RememberAcceptedText ( )
+    {
+        lastValidText = this.Text;
+
+        if ( IsCompleteText ( this.Text ) )
+        {
+            lastCompleteText = this.Text;
+        } // end if
+    }
+
+    private void ApplyText ( string text, int caret )
+    {
+        stateFlag = true;
+
+        try
+        {
+            this.Text = text;
+        }
+        finally
+        {
+            stateFlag = false;
+        } // end try
+
+        this.SelectionStart = System.Math.Max ( 0, System.Math.Min ( caret, text.Length ) );
+        this.SelectionLength = 0;
+    }
+
     #endregion
 
     #region "  l  "
@@ -148,6 +228,10 @@
         minValue = value;
     }
 
+    private string lastValidText = string.Empty;
+    private string lastCompleteText = string.Empty;
+
+    // Set while the box rewrites its own text, so that the rewrite is accepted as is.
     private bool stateFlag;
 
     #endregion
